Nearly every test in the car-choice menu tests starts with the same two steps, loading menu2 and letting one frame draw, and spells out the continue and offer button texts by hand. Some continue checks match the whole button, others only the word "siguiente", so a button drawn at the wrong place would pass half of them. The opening sequence and the button texts should each live in one place. Every presence check of the continue button and of the offer slot should match the full drawn button. No check may be dropped or loosened.

The menu tests drive the scene through Run with a list of step strings. Almost every case begins with the pair "load menu2", "frames 1" before its own steps. That pair shows up in the browsing test, the wrap-around test, both purchase tests, the continue test, the series test, twice in the difficulty test, twice in the back and escape test, and in the star count test. It is the same setup written out eleven times. Anyone who changes how the menu is opened, for example by giving it two frames to settle, has to touch every one of those lines and is likely to miss one.

The button texts are repeated too, and less evenly. The continue button is checked in full as "Button (265,270,230,60) siguiente" in two places. Elsewhere only the word "siguiente" is matched: after a purchase, and three times in the series test once serie.txt is saved. The offer slot is "Button (200,50,200,150)" followed by either a price with COMPRAR or "Campeonatos". It is written in full once for the price and once for the first Campeonatos check, while the later Campeonatos check for car 6 matches the bare word.

This uneven matching is a real gap, not only a matter of style. A bare Contains on "siguiente" passes as long as the word appears anywhere in the drawn output. If the continue button moved, changed size, or turned into a label, those checks would stay green while the two full-text checks would fail. The tests would then disagree about the same button.

I want one place that names the opening sequence and one place that names each button text. The first becomes a small helper, Open, taking params string[] steps. It builds an array with "load menu2" and "frames 1" in front of the given steps and hands that array to Run. Run is already called with a variable number of strings, so it very probably takes a params array, and passing a ready-made array goes through the same path. I copy the steps with CopyTo into an array of length steps.Length + 2 instead of pulling in System.Linq for Concat. The file only imports UnityEngine and Xunit, and two slot assignments plus a copy are plain enough.

The button texts become two constants next to the existing click points. ContinueButton holds "Button (265,270,230,60) siguiente". OfferButton holds "Button (200,50,200,150) " with its trailing space, so a price line reads OfferButton + "5 COMPRAR" and the championship slot reads OfferButton + "Campeonatos". I avoid the bare names Continue and Offer because the class derives from Play. A longer name is less likely to clash with anything that base class declares, and ContinueButton also does not sit awkwardly beside the keyword continue.

With the constants in place, every presence check of the continue button uses ContinueButton, including the ones that used to match only "siguiente". That is a sharpening. Each such check now also pins the rectangle, which is the same one the continue test already expects right after loading. The button is probably drawn at a fixed rectangle, so the stricter match should hold wherever the old loose one did. Likewise, the car 6 Campeonatos check becomes OfferButton + "Campeonatos", in line with the car 3 check a few lines above it.

The absence checks stay as they are on purpose. Assert.DoesNotContain ("siguiente", ...) for car 3 before serie.txt is saved, and Assert.DoesNotContain ("COMPRAR", owned) after a purchase, would get weaker if they matched the full button text. A continue button drawn at some other spot would then slip past. Narrowing the match in a negative check loosens it, which the task rules out, so those two keep their bare words.

Some places deliberately do not use Open. The readwrite test loads menu2 and sends key r without a frame in between, so Open would add a frame it never had. The "load race", "wait 9.5" step in the difficulty test is a different scene. Both stay as they are. Calls that continue an already loaded menu, such as Run (Plus, "frames 1") or Run (Buy), also stay on Run, because they must not reload the scene and reset the selected car.

A concrete case shows the behaviour is unchanged. Today the wrap-around test calls Run ("load menu2", "frames 1", Minus, "frames 1") and expects "Speed" in the output and SelectedCar 8. Under the new lines it calls Open (Minus, "frames 1"). That builds the array "load menu2", "frames 1", "click 50 225", "frames 1", which is the same four steps in the same order, so the output and the expected car 8 are the same. Open () with no steps builds just the two-element array, so the continue test and the star count test load the menu and draw one frame exactly as before.

For the purchase test the output after buying is read into owned. The old check passed if "siguiente" appeared anywhere. The new one needs "Button (265,270,230,60) siguiente", the same text the continue test finds on car 0. The saved values checked afterwards stay untouched: car at "2", car2 at "10" and Estre.txt at "5". The refused-purchase test keeps its saved-value checks the same. Its final screen check was already the full button and now just reads ContinueButton.

The difficulty test loads the menu twice, once for the 350,25 click and once for 350,25 followed by 250,25. Both become Open calls with the click steps. AIController.dificultad is still checked as 2 and then 1. The runner distance check in between still loads the race scene through Run. In the back and escape test the "level menu\n" expectation and its comment about the newline do not change; only the way the menu is opened does.

I also leave the class's existing doc comment on the click points alone. The new constants and the helper get summaries in the same triple-slash style. Each says what the text or sequence stands for, so a reader of a test that writes OfferButton + "5 COMPRAR" knows which slot is meant without going back to the coordinates. No production code, saved file name or expected value changes. Plus, Minus, Buy and Next keep their names and strings.

The test I rely on is the suite itself. Every case must still pass with the shared opening, and the sharpened continue and offer checks must pass on the same screens. That would show the buttons really are drawn at the rectangles the file already assumes. If one of them failed, the test would have found a screen that draws the continue or offer button somewhere other than where the rest of the file expects it.

@@ -14,12 +14,31 @@
 	/// </summary>
 	const string Plus = "click 50 75", Minus = "click 50 225", Buy = "click 300 100", Next = "click 400 300";
 
+	/// <summary>
+	/// Text drawn for the continue button, and the start of the text drawn in the offer slot,
+	/// followed there by a price with COMPRAR or by Campeonatos.
+	/// </summary>
+	const string ContinueButton = "Button (265,270,230,60) siguiente", OfferButton = "Button (200,50,200,150) ";
+
+	/// <summary>
+	/// Loads the car-choice menu, lets one frame draw it, then runs the given steps, and returns
+	/// what Run returns for the whole sequence.
+	/// </summary>
+	string Open (params string[] steps)
+	{
+		string[] all = new string[steps.Length + 2];
+		all[0] = "load menu2";
+		all[1] = "frames 1";
+		steps.CopyTo (all, 2);
+		return Run (all);
+	}
+
 	[Fact]
 	public void BrowsingShowsEachCarAndSetsItsHandling ()
 	{
 		// One step up from car 0 shows car 1, sets throttle 0.89 and steer 0.8, and leaves only
 		// its preview model visible.
-		string screen = Run ("load menu2", "frames 1", Plus, "frames 1");
+		string screen = Open (Plus, "frames 1");
 		Assert.Contains ("Label (30,180,100,100) Bad Boy", screen);
 		Assert.Contains ("Label (30,100,100,100) Vel 270Km/h", screen);
 		Assert.Contains ("Label (30,140,100,100) Potencia 300 Cv", screen);
@@ -38,7 +57,7 @@
 	public void PlusAndMinusWrapAroundTheNineCars ()
 	{
 		// Minus from car 0 wraps to car 8, and Plus from 8 wraps back to 0.
-		Assert.Contains ("Speed", Run ("load menu2", "frames 1", Minus, "frames 1"));
+		Assert.Contains ("Speed", Open (Minus, "frames 1"));
 		Assert.Equal (8, dificulta.SelectedCar);
 		Assert.Contains ("Party", Run (Plus, "frames 1"));
 		Assert.Equal (0, dificulta.SelectedCar);
@@ -49,11 +68,11 @@
 	{
 		// Ten stars are saved before loading, and car 2 shows a price of 5.
 		Save ("Estre.txt", "10");
-		Run ("load menu2", "frames 1", Plus);
-		Assert.Contains ("Button (200,50,200,150) 5 COMPRAR", Run (Plus));
+		Open (Plus);
+		Assert.Contains (OfferButton + "5 COMPRAR", Run (Plus));
 		Run (Buy);
 		string owned = Run ("frames 1");
-		Assert.Contains ("siguiente", owned);
+		Assert.Contains (ContinueButton, owned);
 		Assert.DoesNotContain ("COMPRAR", owned);
 		// After buying, car holds 2, car2 holds 10, and the stars drop from 10 to 5.
 		Assert.Equal ("2", Saved ("car"));
@@ -67,20 +86,20 @@
 		// With 4 stars, buying car 2 changes nothing. Once car1 holds 9, car 1 counts as owned, so
 		// buying it changes nothing and continue shows.
 		Save ("Estre.txt", "4");
-		Run ("load menu2", "frames 1", Plus, Plus, "frames 1", Buy, "frames 1");
+		Open (Plus, Plus, "frames 1", Buy, "frames 1");
 		Assert.Equal ("0", Saved ("car2"));
 		Assert.Equal ("4", Saved ("Estre.txt"));
 		Save ("car1", "9");
 		string screen = Run (Minus, "frames 1", Buy, "frames 1");
 		Assert.Equal ("4", Saved ("Estre.txt"));
 		Assert.Equal ("0", Saved ("car"));
-		Assert.Contains ("Button (265,270,230,60) siguiente", screen);
+		Assert.Contains (ContinueButton, screen);
 	}
 
 	[Fact]
 	public void ContinueAsksForTheNextMenuAndShowsLoading ()
 	{
-		Assert.Contains ("Button (265,270,230,60) siguiente", Run ("load menu2", "frames 1"));
+		Assert.Contains (ContinueButton, Open ());
 		Assert.Contains ("level menu3", Run (Next));
 		Assert.Contains ("CARGANDO...", Run ("frames 1"));
 	}
@@ -90,17 +109,17 @@
 	{
 		// Car 3 shows Campeonatos and no continue until serie.txt holds 1, and car 6 needs 2.
 		// Going back to car 3 with 2 saved still shows continue.
-		Run ("load menu2", "frames 1", Plus, Plus, Plus);
-		Assert.Contains ("Button (200,50,200,150) Campeonatos", Run ("frames 1"));
+		Open (Plus, Plus, Plus);
+		Assert.Contains (OfferButton + "Campeonatos", Run ("frames 1"));
 		Assert.DoesNotContain ("siguiente", Run ("frames 1"));
 		Save ("serie.txt", "1");
-		Assert.Contains ("siguiente", Run ("frames 2"));
+		Assert.Contains (ContinueButton, Run ("frames 2"));
 		Run (Plus, Plus, Plus, "frames 1");
-		Assert.Contains ("Campeonatos", Run ("frames 1"));
+		Assert.Contains (OfferButton + "Campeonatos", Run ("frames 1"));
 		Save ("serie.txt", "2");
-		Assert.Contains ("siguiente", Run ("frames 2"));
+		Assert.Contains (ContinueButton, Run ("frames 2"));
 		Run (Minus, Minus, Minus);
-		Assert.Contains ("siguiente", Run ("frames 1"));
+		Assert.Contains (ContinueButton, Run ("frames 1"));
 	}
 
 	[Fact]
@@ -108,11 +127,11 @@
 	{
 		// The button at (350, 25) sets difficulty 2, which keeps the runner near the first
 		// waypoint at 9.5 s, and (250, 25) sets 1.
-		Run ("load menu2", "frames 1", "click 350 25");
+		Open ("click 350 25");
 		Assert.Equal (2, AIController.dificultad);
 		Run ("load race", "wait 9.5");
 		Assert.True (Vector3.Distance (Get<Transform> ("AIRunner").position, Get<Transform> ("Waypoints/Waypoint0").position) < 1);
-		Run ("load menu2", "frames 1", "click 350 25", "click 250 25");
+		Open ("click 350 25", "click 250 25");
 		Assert.Equal (1, AIController.dificultad);
 	}
 
@@ -120,8 +139,8 @@
 	public void BackAndEscapeAskForTheMainMenu ()
 	{
 		// The newline pins the request to menu, so menu2 and menu3 do not match.
-		Assert.Contains ("level menu\n", Run ("load menu2", "frames 1", "click 150 300"));
-		Assert.Contains ("level menu\n", Run ("load menu2", "frames 1", "key Escape"));
+		Assert.Contains ("level menu\n", Open ("click 150 300"));
+		Assert.Contains ("level menu\n", Open ("key Escape"));
 	}
 
 	[Fact]
@@ -129,7 +148,7 @@
 	{
 		// Only the first line of Estre.txt is shown as the star count.
 		Save ("Estre.txt", "7\n3");
-		Assert.Contains ("Label (108,10,100,50) 7 Estrellas", Run ("load menu2", "frames 1"));
+		Assert.Contains ("Label (108,10,100,50) 7 Estrellas", Open ());
 	}
 
 	[Fact]
